A tip can be registered with the interactivity manager but never withdrawn, so one whose object goes away still counts towards its button's visibility. Tips should be able to leave the manager safely at any time, including while the scene is being torn down.

Registration is one-way today. In the selectable branch, Register checks Contains and then calls Add, and nothing beside it takes a tip back out. Tips of all three types register themselves by passing this, so a tip whose object is destroyed probably stays in its list as a dead entry. The header says a button is visible while at least one tip of its kind reports IsShowable, so a dead entry keeps being asked, and may give a stale answer or throw.

I want an explicit counterpart to Register, called Unregister, rather than a sweep for dead entries. The lists hold IInteractiveTip, and an interface reference does not get Unity's overloaded null comparison, so a sweep would need casts. The tip also knows best when it is leaving. I remove it from all three lists instead of branching on GetTipType as Register does: Remove on a list without the tip simply returns false, and a tip in teardown need not answer any question. One Remove per list is enough for a selectable tip, since the Contains check keeps duplicates out.

The delicate part is teardown. The instance property builds the manager on demand, so going through it from a tip's OnDestroy could create a new manager and its buttons while the scene closes. Unregister therefore reads _instance and returns when it is null. That makes two comments untrue, the header's claim that any first static call builds the manager and the summary on instance, so both need rewording.

Take a single selectable tip A. Registered and then destroyed, it leaves selectableTips at one entry today; if it withdraws, the count drops to zero and a later Register adds it again. Withdrawing a tip B that never registered changes nothing. Tests should pin down those cases, and that withdrawing before any manager exists creates none. Unregister does not call Hide, so visibility stays with the tip. Each tip class still has to call it, and should not do so from inside Show, where the list is probably being enumerated.

@@ -4,7 +4,8 @@
  * puts a toggle tip straight into the current shown or hidden state. The pulse and selectable
  * buttons show every tip of their kind once, while the toggle button flips all toggle tips
  * together. Each frame, a button stays visible only while at least one tip of its kind reports
- * IsShowable, and the first static call of any kind, Register included, builds the manager.
+ * IsShowable. The first static call, Register included, builds the manager; only Unregister never
+ * does, since without a manager there is no tip to withdraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
     #region lazy singleton
 
     /// <summary>
-    /// Every access goes through Instance(), so whichever static member runs first still finds the
-    /// lists and buttons ready.
+    /// Every access but Unregister's goes through Instance(), so whichever other static member runs
+    /// first still finds the lists and buttons ready.
     /// </summary>
     private static InteractivityManager instance
     {
@@ -179,6 +180,22 @@
         }
     }
 
+    /**
+     * Withdraws a tip from the manager, e.g. when its object is destroyed. Does nothing if the tip
+     * was never registered, and leaves it shown or hidden as it is
+     * @param obj the tip to withdraw
+     * */
+    public static void Unregister(IInteractiveTip obj)
+    {
+        // Reads _instance directly: a tip torn down with the scene must not build a new manager.
+        if(_instance == null)
+            return;
+
+        _instance.toggleTips.Remove(obj);
+        _instance.pulsatingTips.Remove(obj);
+        _instance.selectableTips.Remove(obj);
+    }
+
     /** 
      * Handles the Toggle Tips button
     */
